The password vault entry in the settings menu copies its visibility from the home screen's password entry only when settings are opened. If the home entry changes while settings stay open, the menu is out of date. It should keep matching until settings close.

The show hook reads ShowInFlyoutMenu from the home screen's password menu item once and writes it to the vault item. The comment there says the vault entry follows the home entry, but that holds only at the moment of opening. Nothing in the hook watches the home item afterwards, so a later change waits for the next time settings are shown. The page can also be reached from elsewhere: the legacy vault list in the home area navigates to settings with the vault page, so a wrong menu entry there is easy to notice.

I could repeat the copy from the ServiceState handlers, but that assumes the home item has already been updated when those events arrive, and that nothing else changes it. Listening to the home item itself ties the vault entry to its actual source. The item is bound to a menu, so it probably implements INotifyPropertyChanged and raises it for ShowInFlyoutMenu; that still has to be checked. If it does not implement the interface, the cast gives null and the behaviour at opening is what it is today.

Take a home value of false at opening that becomes true while settings are up. Now the vault item gets false and stays false until the next show. With the listener it gets false, then true as soon as the home item announces the change. With true turning to false, the entry disappears instead of lingering. I subscribe before the first copy, so a change between the two steps is not lost. The handler reads the value again through the dispatcher, because the notification may come from another thread, and it ignores the property name, since copying an equal value is harmless.

The subscription has to end with the settings UI, so the remove hook detaches from the very item that was attached, and then forgets it. Without a legacy vault the view model is null, no subscription is made, and the remove hook has nothing to detach. A test should pin down both directions of change while settings are shown, no further updates after removal, a fresh copy on reopening, and a show and remove cycle without a vault.

@@ -20,6 +20,7 @@
 using Utilizr.WPF;
 using Utilizr.WPF.Util;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -81,6 +82,11 @@
             NavigationBarButton = new NavigationBarButtonViewModel(k._ac56e2ebea336e52.k._e4bd8c8c58e163d9, L._I(k._965722a35ea4aa15.k._e3becc2d56ec00af),
                 this,
                 new NavigationBarFlyoutDefaultMenuViewModel(L._I(k._965722a35ea4aa15.k._e3becc2d56ec00af), navigationBarFlyoutDefaultMenuItems, firstViewEntry));
+            // Set while the settings are shown, so the remove hook detaches from the same item.
+            INotifyPropertyChanged homePasswordMenuItem = null;
+            PropertyChangedEventHandler followHomePasswordMenuItem = (_, _) => Application.Current.Dispatcher.Invoke(() =>
+                PasswordVaultFlyoutMenuViewModel.NavigationBarMenuItem.ShowInFlyoutMenu =
+                    mainVm.HomeViewModel.PasswordFlyoutMenuViewModel.NavigationBarMenuItem.ShowInFlyoutMenu);
             NavigationBarButton.BeforeUiShown = () =>
             {
                 // The VPN check finishes asynchronously and sets visibility later through the
@@ -90,7 +96,13 @@
                 if (PasswordVaultFlyoutMenuViewModel != null)
                 {
                     // The vault entry's visibility follows the home screen's password flyout
-                    // entry.
+                    // entry, both now and while the settings stay open. Subscribing before the
+                    // first copy means no change in between is missed.
+                    homePasswordMenuItem = mainVm.HomeViewModel.PasswordFlyoutMenuViewModel.NavigationBarMenuItem as INotifyPropertyChanged;
+                    if (homePasswordMenuItem != null)
+                    {
+                        homePasswordMenuItem.PropertyChanged += followHomePasswordMenuItem;
+                    }
                     var show = mainVm.HomeViewModel.PasswordFlyoutMenuViewModel.NavigationBarMenuItem.ShowInFlyoutMenu;
                     PasswordVaultFlyoutMenuViewModel.NavigationBarMenuItem.ShowInFlyoutMenu = show;
                 }
@@ -104,6 +116,11 @@
             {
                 ServiceState.UserPreferencesUpdated -= ServiceState_UserPreferencesUpdated;
                 ServiceState.AccountUpdated -= ServiceState_AccountUpdated;
+                if (homePasswordMenuItem != null)
+                {
+                    homePasswordMenuItem.PropertyChanged -= followHomePasswordMenuItem;
+                    homePasswordMenuItem = null;
+                }
             };
         }
 
